The Pos Cihazı edit window gives no overview of what is still unfilled. A device has a name, a bank, a cash account plan and a current account, and a user must check each box in turn to see whether the record is complete.

Show one line at the bottom of the window that names the empty fields by the captions already used on the form, and leave it blank when everything is filled. It should be right when the window opens and follow as the user moves between fields. It only informs: saving stays as it is. The window may grow slightly taller.

The form binds a text box and three lookup boxes to four fields of the entity: Adi, Banka, KasaHesapPlani and CariHesap. Each box shows its own value, and Caption returns Adi. Nothing in the form looks at the four together, so whether a device is fully described is a question the user answers by eye. What I need is a small piece of code that reads the typed entity and says which of the four are empty.

I want this as a passive line of text, not a check that stops anything. I do not know from this form whether a device without a current account is a legitimate record, and turning a missing link into an error would be a rule nobody has asked for. A line that names the gaps helps in both situations: it reminds the user who forgot a field and does no harm to the one who left it empty on purpose.

The source of truth is the entity, not the text of the boxes. A lookup box can display a placeholder or a half-typed search term, and its Text then says nothing reliable about the link. CurrentEntity already gives me a PosCihazi, so comparing Banka, KasaHesapPlani and CariHesap with null is direct. For Adi I count null, an empty string and a string of only spaces as empty, because a name made of spaces is no name to a reader. I trim only for the comparison and never write the trimmed value back, so the stored name is untouched.

For the field names I reuse the Text of the four labels that already sit on the form, for instance "Cari Hesabı" on zLabel4. A second set of strings would drift as soon as someone rewords a caption. Label texts can carry stray spaces that are invisible on screen but would look odd before a comma, so I trim each one before it joins the list.

Timing is the delicate part. The list form creates this window with the parameterless constructor, so the entity can only arrive after construction, and the constructor is too early to compute anything. The CurrentEntity property here hides the one on the base class, so code holding the form as an EditForm would bypass the typed setter; refreshing from that setter would miss such assignments. OnLoad is the better moment. I call base.OnLoad first, so that any work the base form does while loading comes before my reading of the entity.

After that the line must follow the user's input. I hook the Validated event of all four boxes to one handler. Validated comes after Validating in Windows Forms, and a bound control usually passes its value to the data source by the end of Validating. Leave or TextChanged would be riskier, since both can fire while the entity still holds the old value, and the line would lag one step behind. That these particular controls push their value by then is probably so, but it is worth confirming by hand with one lookup box and the text box.

One consequence is that picking a bank does not necessarily change the line at that instant; it changes when the user leaves the box. I accept that, as it matches "follow as the user moves between fields". Likewise, if some code replaces the entity while the window stays open, the line catches up at the next validated field. Watching the entity for changes would close that gap, but I would have to lean on notification behaviour that this form gives me no evidence for.

Take a record where Adi is "Kasa 1", Banka and KasaHesapPlani are set and CariHesap is null. Today the window opens with no summary at all. With the new line it opens with "Boş alanlar: Cari Hesabı" at the bottom. Once the user chooses a current account and moves on, the list of empty fields has no entries and the text becomes an empty string. If Adi is "  " instead and everything else is set, the line names only the caption of the name field.

When no entity is set, the getter returns null, since a null passes through the cast. Caption would fail on that, but the summary should not add a second way to fail, particularly when a designer hosts the form, so it clears its text and returns. Caption itself keeps its present behaviour; what it should return without an entity is a separate matter.

The layout needs a little room. The client area is 467 by 234, and the last label, zLabel4, belongs to the lowest row. I place the summary at 21, 223 with a width of 430, which ends at 451 and so stays inside the 467, and I raise the height to 258 so the text does not sit on the bottom border. In the worst case four captions are joined by commas, and the width is chosen with that in mind. The width of the window and the existing boxes keep their values.

The new label follows the same pattern as its neighbours: a private field, creation at the top of InitializeComponent, and its own block of properties. The event hookups belong next to it in that method, as a designer would write them. The logic stays outside the region marked as not to be modified. The file needs System for EventArgs and System.Collections.Generic for the list, and the header comment should mention the summary so that it still describes the whole form.

A test should pin down the text for a record with nothing set, with all four captions in form order; for a complete record, where it is empty; for a name made of spaces; and for a form loaded without an entity, where the line stays blank. A manual pass should cover filling a lookup box, clearing it again and tabbing away, to see the caption leave the line and come back.

@@ -1,8 +1,11 @@
 /*
  * Edit form for a PosCihazi record: a text box and three lookup boxes are each bound through
  * zEntitySourceGenel to one field of the entity (Adi, Banka, KasaHesapPlani, CariHesap). The typed
- * CurrentEntity wraps the base entity, and Caption reads Adi from it.
+ * CurrentEntity wraps the base entity, and Caption reads Adi from it. A line at the bottom of the
+ * form names those of the four fields that are still empty; it only informs and blocks nothing.
  */
+using System;
+using System.Collections.Generic;
 using CoreControls.Forms;
 using CoreControls.Controls;
 using NordeZa.Entity.Muhasebe;
@@ -44,6 +47,59 @@
                 return CurrentEntity.Adi;
             }
         }
+        #region Bos Alan Bilgisi
+        /// <summary>
+        /// The entity is set after construction, so the summary line is first filled here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            BosAlanlariGoster();
+        }
+
+        /// <summary>
+        /// Shared by all four input boxes. Validated is used because it comes after Validating, when
+        /// the box is expected to have passed its value to the entity.
+        /// </summary>
+        private void Alan_Validated(object sender, EventArgs e)
+        {
+            BosAlanlariGoster();
+        }
+
+        /// <summary>
+        /// Names the empty fields of the entity in form order. The line is blank when every field is
+        /// filled, and also when no entity has been set.
+        /// </summary>
+        private void BosAlanlariGoster()
+        {
+            PosCihazi posCihazi = CurrentEntity;
+            List<string> bosAlanlar = new List<string>();
+
+            if (posCihazi != null)
+            {
+                bool adiBos = posCihazi.Adi == null || posCihazi.Adi.Trim().Length == 0;
+                BosAlanEkle(bosAlanlar, zLabel1, adiBos);
+                BosAlanEkle(bosAlanlar, zLabel2, posCihazi.Banka == null);
+                BosAlanEkle(bosAlanlar, zLabel3, posCihazi.KasaHesapPlani == null);
+                BosAlanEkle(bosAlanlar, zLabel4, posCihazi.CariHesap == null);
+            }
+
+            zLabelBosAlanlar.Text = bosAlanlar.Count == 0
+                ? string.Empty
+                : "Boş alanlar: " + string.Join(", ", bosAlanlar.ToArray());
+        }
+
+        /// <summary>
+        /// The field is named by the text of its label, trimmed because a label may end in a space.
+        /// </summary>
+        private static void BosAlanEkle(List<string> bosAlanlar, ZLabel etiket, bool bos)
+        {
+            if (bos)
+            {
+                bosAlanlar.Add(etiket.Text.Trim());
+            }
+        }
+        #endregion
         #region Generated Code (Dont Modify) EditForm
 
         #region Components Definition (for Designer)
@@ -56,6 +112,7 @@
         private ZSelectedTextBox zSelectedTextBox1;
         private ZSelectedTextBox zSelectedTextBox2;
         private ZLabel zLabel4;
+        private ZLabel zLabelBosAlanlar;
 
         #endregion
         #region Dispose (for Designer)
@@ -84,6 +141,7 @@
             this.zSelectedTextBox1 = new CoreControls.Controls.ZSelectedTextBox();
             this.zSelectedTextBox2 = new CoreControls.Controls.ZSelectedTextBox();
             this.zLabel4 = new CoreControls.Controls.ZLabel();
+            this.zLabelBosAlanlar = new CoreControls.Controls.ZLabel();
             ((System.ComponentModel.ISupportInitialize)(zEntitySourceGenel)).BeginInit();
             this.SuspendLayout();
             // zLabel1
@@ -168,13 +226,27 @@
             this.zLabel4.Size = new System.Drawing.Size(61, 13);
             this.zLabel4.TabIndex = 57;
             this.zLabel4.Text = "Cari Hesabı";
+            // 
+            // zLabelBosAlanlar
+            // 
+            this.zLabelBosAlanlar.Location = new System.Drawing.Point(21, 223);
+            this.zLabelBosAlanlar.Name = "zLabelBosAlanlar";
+            this.zLabelBosAlanlar.Size = new System.Drawing.Size(430, 13);
+            this.zLabelBosAlanlar.TabIndex = 59;
+            this.zLabelBosAlanlar.Text = "";
+
+            this.zTextBox1.Validated += new System.EventHandler(this.Alan_Validated);
+            this.zSelectedTextBoxBanka.Validated += new System.EventHandler(this.Alan_Validated);
+            this.zSelectedTextBox1.Validated += new System.EventHandler(this.Alan_Validated);
+            this.zSelectedTextBox2.Validated += new System.EventHandler(this.Alan_Validated);
 
             // 
             // PosCihaziEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(467, 234);
+            this.ClientSize = new System.Drawing.Size(467, 258);
+            this.Controls.Add(this.zLabelBosAlanlar);
             this.Controls.Add(this.zSelectedTextBox2);
             this.Controls.Add(this.zLabel4);
 
